The test server treats whatever one socket read returns as exactly one XML message. TCP gives no such guarantee: events sent in quick succession can arrive joined, and one event can arrive in pieces. Either way they are reported as invalid XML and lost without an ACK. Every whole message should be handled once, in order, however its bytes arrive. Stray text or a malformed element should still be reported as invalid, but without taking good neighbours with it. Blank input can be ignored, an element that never ends must not block the connection forever, and nothing half-received may carry over to the next client.

The receive loop calls `stream.Read` with a 1024-byte array, turns the result into a string and hands that string straight to the parse step. The comment above it already admits the consequence: a message split over two reads, or two messages in one read, fails to parse and is reported as invalid XML. The root cause is that a read boundary is taken for a message boundary. A TCP stream has no message boundaries, so the code works only while timing happens to be kind.

This matters more here than in many test tools, because the purpose of this server is to simulate a control surface. A fader being dragged or an encoder being turned probably produces a burst of small events, and bursts are exactly what gets joined into one read. The file header says that touch, fader, encoder and switch messages are answered with an ACK, so a client that waits for its ACK also hangs on a message that was perfectly good.

Take `<Touch><xPosition>5</xPosition><yPosition>9</yPosition></Touch>`, which is 63 characters, sent twice back to back and delivered as one read of 126 bytes. Today all 126 characters go to the parser together, which refuses a second root element, so neither touch is handled. With the new code the first 63 characters are taken off the front and handled, the loop comes round, and the second 63 are handled without touching the socket again. The client should get two ACKs.

Now take the same message cut after `<Touch><xPosition>5</xPos`. Today the first piece fails to parse, then `ition><yPosition>9</yPosition></Touch>` fails as well, giving two complaints and no touch. With the new code the scan of the first piece opens `Touch` and `xPosition`, finds that the closing tag has no end yet, and asks for more. After the next read the text is whole and is returned once.

The cleanest fix on paper would be a length prefix or a delimiter between messages, but that changes what clients must send, and I want existing clients to keep working untouched. The XML already carries its own boundary: a message ends where its root element closes. So the receiver can find the end itself by tracking open tags.

I also consider simply retrying the parse on the accumulated text until it succeeds. That cannot tell an unfinished message from a broken one, since both throw, and it does nothing for two joined messages. An `XmlReader` in fragment mode has much the same ambiguity at the end of the available text, and it may read ahead, so knowing how many characters to remove becomes awkward. A small scanner that only looks for tag ends is easier to reason about, and the real parser still judges the content.

For the loop itself, I make each pass do one of two things: handle one waiting message, or read more and go round again. The read then happens only when `TakeNextMessage` returns null. That keeps the handling step where it is, at the same depth, and it means everything complete is processed before the next blocking read. It also means that a client which sends several messages and then closes gets them all handled before the zero-byte read raises the `SocketException`.

Malformed input needs care, because today each read starts afresh and therefore recovers by accident. The scanner keeps the names of the open elements. For `<Touch><xPosition>5</Touch>` the closing name does not match `xPosition`, so the text up to and including that tag is returned and the parser rejects it, after which the next message starts clean. A `<` inside an unfinished tag is never legal XML, even between quotes, so the scanner cuts there too, and a truncated tag does not consume the message behind it.

Text outside any element, such as `abc` before a good message, is returned as a piece of its own. Today `abc` followed by a whole touch is rejected as one lump; afterwards `abc` is reported and the touch is handled. Whitespace is trimmed from the front instead of being reported, so a trailing newline that lands in its own read is quiet where it would currently be reported as invalid.

Comments, CDATA sections, processing instructions and declarations can contain angle brackets that are not tags, so they are skipped to their own terminators. A returned message begins at its root tag, which leaves out an XML declaration or leading comment. That avoids a declaration landing behind a leftover comment, where the parser would refuse it. The cost is that a message relying on entities defined in its own DOCTYPE no longer resolves them. I accept that, as such a thing is very unlikely among surface events.

One case remains that the scanner cannot recognise: an element that is opened and never closed, followed by well-formed messages that look nested inside it. Waiting would then go on forever, so the unfinished text has a ceiling of 4096 characters. Once it is longer than that, it is reported with the same `Invalid XML` text and dropped. The ceiling applies only to what is left after all whole messages are taken out, so a long burst of good events never trips it. A single read today can never carry more than 1024 bytes, so no message that gets through now runs into it.

The buffer outlives a single read, so it must not outlive the client. On reconnect it is cleared next to the `Surface Test Server Re-Connected!` output; otherwise half a touch from the old client would be glued to the first message of the new one. Accumulating decoded text rather than bytes is safe here because the decoding is ASCII, one character per byte, so a read boundary cannot split a character.

Nothing changes for the code that starts the server: it constructs `TestServerRX` with port 6667 and runs `GoRecieveThread` on its own thread, and both signatures stay. The `Received:` output still appears once per read with the raw text. The comments that speak of one read per message stop being true, in the header and in the invalid-message handler, so they are reworded too. Since several ACKs can now be written close together, a client that reads them should expect them to arrive joined, for the same reason.

A test is best driven through a real socket. It should send two messages in one write and expect two handled events in order, send one message a byte at a time and expect exactly one, and send a mismatched element followed by a good one and expect only the good one. It should also send an attribute value containing `>` in a self-closing tag, push an unclosed element past 4096 characters and check that later events get through, and disconnect halfway through a message before checking that the next client's first event is intact.

@@ -1,13 +1,15 @@
 /*
  * Runs a TCP test server that feeds simulated surface events into the device manager.
  * GoRecieveThread listens on the configured port, accepts one client, greets it with the host name
- * and IP string, and then reads messages. Each read is parsed as one XML element whose root name
+ * and IP string, and then reads messages. The received text is cut into whole XML elements, however
+ * the network split or joined them, and the root name of each element
  * selects a handler. Touch, fader, encoder and switch messages are answered with an ACK element;
  * the last three are also packed into small byte arrays and passed to
  * DeviceManager.HardwareEventFunction. When the client disconnects, the server waits for a new one
  * and greets it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -45,6 +47,9 @@
         public CentreSurfaceDm DeviceManager;
         private int port = 0;
 
+        // Longest unfinished message, in characters, that is kept while waiting for its end.
+        private const int MAX_PENDING_LENGTH = 4096;
+
         /// <summary>
         /// Only stores its arguments; nothing listens until GoRecieveThread is called. That method
         /// never returns normally, so the caller needs a dedicated thread for it.
@@ -76,6 +81,9 @@
 
             Random random = new Random();
 
+            // Text received from the current client that has not been handled yet.
+            StringBuilder pending = new StringBuilder();
+
             while (true)
             {
                 try
@@ -83,29 +91,38 @@
                     if (stream.CanRead)
                     {
 
-                        // Each read takes at most 1024 bytes and is parsed on its own. A message
-                        // split over two reads, or two messages arriving in one read, therefore
-                        // fail to parse and are reported as invalid XML.
-                        Byte[] bytes = new Byte[1024];
-                        StringBuilder myCompleteMessage = new StringBuilder();
-                        int numberOfBytesRead = 0;
-                        String data = String.Empty;
-
-                        // bytes recieved and converted to String
-                        numberOfBytesRead = stream.Read(bytes, 0, bytes.Length);
-
-                        if (numberOfBytesRead == 0)
+                        // A read returns whatever bytes have arrived, which need not match the
+                        // message boundaries. Read only when no whole message is waiting.
+                        String data = TakeNextMessage(pending);
+                        if (data == null)
                         {
-                            // connection closed or aborted for some other reason so throw socket exception
-                            // that we shouldn't have if all is well.
-                            Console.WriteLine("Surface Test Server No Data Exit");
-                            // A zero-byte read means the peer closed the connection. Throwing here
-                            // routes control to the reconnect handler at the bottom of the loop.
-                            throw (new SocketException(0));
+                            if (pending.Length > MAX_PENDING_LENGTH)
+                            {
+                                // Most likely an element that is never closed. If it were kept,
+                                // it would swallow every later message.
+                                Console.WriteLine("Invalid XML {0}", pending);
+                                pending.Clear();
+                            }
+
+                            // bytes recieved and converted to String
+                            Byte[] bytes = new Byte[1024];
+                            int numberOfBytesRead = stream.Read(bytes, 0, bytes.Length);
+
+                            if (numberOfBytesRead == 0)
+                            {
+                                // connection closed or aborted for some other reason so throw socket exception
+                                // that we shouldn't have if all is well.
+                                Console.WriteLine("Surface Test Server No Data Exit");
+                                // A zero-byte read means the peer closed the connection. Throwing here
+                                // routes control to the reconnect handler at the bottom of the loop.
+                                throw (new SocketException(0));
+                            }
+
+                            string received = Encoding.ASCII.GetString(bytes, 0, numberOfBytesRead);
+                            Console.WriteLine("Received: \n {0}", received);
+                            pending.Append(received);
+                            continue;
                         }
-
-                        data = Encoding.ASCII.GetString(bytes, 0, numberOfBytesRead);
-                        Console.WriteLine("Received: \n {0}", data);
 
                         try
                         {
@@ -235,7 +252,7 @@
                         catch (Exception e)
                         {
                             // Parse, missing-element and number-format failures all end up here.
-                            // The connection stays open and the next read proceeds.
+                            // The connection stays open and the next message is handled.
                             Console.WriteLine("Invalid XML {0}", data);
                             Console.WriteLine(e.ToString());
                         }
@@ -257,6 +274,9 @@
                     client = server.AcceptTcpClient();
                     Console.WriteLine("Surface Test Server Re-Connected!");
 
+                    // Half a message from the old client must not run into the new one's first.
+                    pending.Clear();
+
                     stream = client.GetStream();
 
                     hello = "Hello from  " + DeviceManager.MyMainWindows.MainWin.HostName + " " + DeviceManager.MyMainWindows.MainWin.ipstring;
@@ -266,5 +286,104 @@
                 } //catch soscket
             } // while true
         }
+
+        /// <summary>
+        /// Cuts the next message off the front of pending and returns it from its root tag on, or
+        /// returns null if more has to be received first. Stray text and broken elements are
+        /// returned as well, so that the caller's parse rejects them.
+        /// </summary>
+        private static string TakeNextMessage(StringBuilder pending)
+        {
+            string text = pending.ToString().TrimStart();
+            pending.Clear();
+            pending.Append(text);
+
+            int pos = text.IndexOf('<');
+            if (pos != 0 && text.Length > 0)
+            {
+                string stray = pos < 0 ? text : text.Substring(0, pos);
+                pending.Remove(0, stray.Length);
+                return stray;
+            }
+
+            Stack<string> openElements = new Stack<string>();
+            int rootStart = -1;
+
+            while (pos >= 0)
+            {
+                // These may contain angle brackets that are not tags, so skip them as a whole.
+                string terminator = null;
+                if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+                    terminator = "-->";
+                else if (string.CompareOrdinal(text, pos, "<![CDATA[", 0, 9) == 0)
+                    terminator = "]]>";
+                else if (string.CompareOrdinal(text, pos, "<?", 0, 2) == 0)
+                    terminator = "?>";
+                else if (string.CompareOrdinal(text, pos, "<!", 0, 2) == 0)
+                    terminator = ">";
+
+                if (terminator != null)
+                {
+                    int close = text.IndexOf(terminator, pos + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                        return null;
+                    pos = text.IndexOf('<', close + terminator.Length);
+                    continue;
+                }
+
+                if (rootStart < 0)
+                    rootStart = pos;
+
+                int tagEnd = FindTagEnd(text, pos + 1);
+                if (tagEnd < 0)
+                    return null;
+
+                int messageEnd = tagEnd + 1;
+                bool broken = false;
+                if (text[tagEnd] == '<')
+                {
+                    // The tag was never finished. Leave the new '<' for the next message.
+                    messageEnd = tagEnd;
+                    broken = true;
+                }
+                else if (text[pos + 1] == '/')
+                {
+                    string closed = text.Substring(pos + 2, tagEnd - pos - 2).TrimEnd();
+                    broken = openElements.Count == 0 || openElements.Pop() != closed;
+                }
+                else if (text[tagEnd - 1] != '/')
+                    openElements.Push(text.Substring(pos + 1, tagEnd - pos - 1).Split(' ', '\t', '\r', '\n')[0]);
+
+                if (broken || openElements.Count == 0)
+                {
+                    pending.Remove(0, messageEnd);
+                    return text.Substring(rootStart, messageEnd - rootStart);
+                }
+
+                pos = text.IndexOf('<', tagEnd + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends a tag, ignoring any inside quotes, or of a '<'
+        /// that comes first, which is never legal inside a tag. Returns -1 if neither is there yet.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '<' || (c == '>' && quote == '\0'))
+                    return i;
+                if (c == quote)
+                    quote = '\0';
+                else if (quote == '\0' && (c == '"' || c == '\''))
+                    quote = c;
+            }
+            return -1;
+        }
     }
 }
